The inspector's report tells you only whether a results file is valid or invalid, then dumps the execution/thread/record tree. When only invalid items are shown, nothing says how much of the file was read or how much of it failed. You have to count errors by hand, and records skipped as Ignored are not mentioned at all.

The report should open with a summary block, shown whether or not invalid-only filtering is on. It should give:
- totals for executions, threads and records, each with how many are invalid;
- thread roles and threads missing a Begin record;
- per-type record counts;
- a tally of each distinct validation error message;
- the number of ignored records.

Everything after the summary should stay as it is.

Today `TSRFileInspector.GetReport` reads records into a `TSRFileInfo` tree and calls `Validate`. It then writes one line, "Readable contents are :Valid" or "…Invalid", and follows it with the tree report and the in-order listing. The tree report is built by recursive `GetReport` calls on `ExecutionInfos`, `ExecutionInfo`, `ThreadInfo` and `TSRRecordInfo`. When `invalidItemsOnly` is true, every level skips the items that are not invalid. That is the right default for hunting a bad record, but it leaves the reader with no scale. Nothing says whether the file held ten records or ten thousand, or whether one thread is broken or all of them.

Validation errors are also scattered. Each `TSRRecordInfo.Error` entry is one of a fixed set of messages, such as "PreUUT record in non-testsocket thread." or "Unexpected nested BatchStart record.". These are appended to the record's own line. A file whose test sockets all carry the wrong role produces the same message once per record, spread over many lines. A tally by message would show the pattern at once.

The read loop also drops any record whose type is `ResultLogRecordType_Ignored`. It does not create a `TSRRecordInfo` and does not advance `recordIndex`, so those records leave no trace in the report. Someone comparing the report with the file has no way to see that records were skipped.

I want a summary object that the validated tree fills in, with the inspector printing it just below the validity line. It should hold:
- execution counts and invalid execution counts;
- thread counts, invalid threads, controller threads, test-socket threads and threads with no Begin record;
- record counts, invalid and unmatched records, and ignored records;
- per-type totals with invalid counts;
- a count for each distinct error message.

I considered gathering the counts inside the existing `GetReport` recursion, since it already visits every level. That does not work, because when `invalidItemsOnly` is true, valid executions, threads and records are never visited, so the totals would be partial. I also considered counting straight from `recordInfosInOrder` in the inspector. That list has every kept record in file order. But a thread's `Invalid` depends on private indices that `ThreadInfo.Validate` sets, and the execution and thread counts come from the dictionaries. Walking the tree with a small `AddToSummary` method on each level is the cleanest route: `ThreadInfo` → `ExecutionInfo` → `ExecutionInfos`, ending in a `GetSummary` on `TSRFileInfo`. Each level counts itself and hands its children the same summary instance.

`ThreadInfo` needs one new fact: whether a Begin record was ever added. `mModelThreadType` is assigned only when a Begin record arrives in `Add`, and `IsController` and `IsTestSocket` already treat a null value as "no Begin". A read-only `HasBeginRecord` property that tests for null follows that convention. The summary uses it for the count of threads without Begin. Such threads are otherwise reported only indirectly, through role errors and "without prior Begin" errors on their records.

Order matters, because the summary must be built after `Validate`. Before validation, every `TSRRecordInfo.Invalid` is true because `Matched` starts false, and every `ThreadInfo.Invalid` is false because both indices start at -1. Building it earlier would give nonsense. I will call `GetSummary` in the inspector right after `tsrFileInfo.Validate()`, and the comments on the new methods will say they expect a validated tree.

Output must be deterministic. The file itself notes that dictionary enumeration order is undefined. So the per-type section iterates `Enum.GetValues(typeof(ResultLogRecordTypes))`, which returns the values sorted by their numeric value, and prints only types with a non-zero count. The error tally is sorted by message text with `StringComparer.Ordinal` through `OrderBy`, since `System.Linq` is already imported. Each tally line shows the count first, then the message exactly as `Validate` wrote it, so a search for a message still finds it.

Some counts overlap, and the labels should not hide that. `TSRRecordInfo.Invalid` is `!Matched || Error.Count > 0`, so every unmatched record is also an invalid record. I will show "Invalid" and "Unmatched" side by side rather than implying they add up. `ErrorCount` counts messages, not records, because one record can collect several. A PostBatch in a thread with no Begin collects three: missing Begin, missing PreBatch, and non-controller.

Here is a first example. Take a test-socket thread with a Begin at index 0, a PreUUT with `ContinueTesting` true at 1, and an End at 2. Today the invalid-only report shows the thread header and the line "1: ResultLogRecordType_PreUUT, ContinueTesting = True, Unmatched", with no totals. With the new summary, the records line reads "Records: 3, Invalid: 1, Unmatched: 1, Ignored: 0". The threads line reports one thread, one invalid, zero controller, one test socket and zero without Begin. The per-type section lists Begin, End and PreUUT with a count of 1 each, and PreUUT also shows "Invalid: 1". No "Errors:" block appears, because the PreUUT carries no error message and is only unmatched.

Here is a second example: a single thread with no Begin that holds one PostBatch record. `Validate` adds the three messages above, and the record stays unmatched. Today these appear as one long line. The summary gives "Records: 1, Invalid: 1, Unmatched: 1", counts one thread without Begin, and ends with "Errors: 3" followed by three lines each starting "1 x". The three messages appear in ordinal order: "PostBatch record in non-controller thread.", then "PostBatch record without prior Begin record.", then "PostBatch record without prior PreBatch record.".

For ignored records, the read loop gains an `else` branch that increments a local counter. That counter is copied into the summary before it is printed. `Index` and `recordIndex` still skip ignored records, so the in-order listing and the per-thread listing keep their numbering. I will extend the comment above the type test to say that ignored records are still counted. When reading stops on an exception, the summary covers only what was read before it, which matches what the tree and the listing already show.

The summary is printed with a "\t" prefix, like the tree, and is shown whether `invalidItemsOnly` is true or false. The tree report and the "Records in Order" section keep their current content, order and formatting; the only change to existing output is the new block between the validity line and the tree. The method's doc comment will say the report now opens with this summary. The test suite calls `GetReport` for a good file with all items and for a nested file with invalid items only. Those checks probably look for substrings and keep passing, but any that compare the whole text would need updating.

Tests should pin down the following:
- A good file shows zero invalid, zero unmatched and no "Errors:" block.
- The nested file's summary contains an "Unexpected nested" message with the right count, even when filtering invalid items only.
- The per-type counts add up to the records total.
- A file with ignored records reports them without shifting any record's index.

@@ -101,6 +101,113 @@
     }
 
     /// <summary>
+    /// Totals gathered from a validated file, so a report can state how much was read and how much
+    /// of it failed validation without listing every record. Only meaningful after Validate has
+    /// run, because before that every record reads as invalid.
+    /// </summary>
+    internal class TSRSummary
+    {
+        public int ExecutionCount;
+        public int InvalidExecutionCount;
+        public int ThreadCount;
+        public int InvalidThreadCount;
+        public int ControllerThreadCount;
+        public int TestSocketThreadCount;
+        public int ThreadsWithoutBeginCount;
+        public int RecordCount;
+        public int InvalidRecordCount; // Includes unmatched records, since an unmatched record is invalid.
+        public int UnmatchedRecordCount;
+        public int ErrorCount; // Counts error messages, not records; one record can carry several.
+        public int IgnoredRecordCount;
+
+        public void AddRecord(TSRRecordInfo record)
+        {
+            ++RecordCount;
+            Increment(mRecordCounts, record.ResultLogRecordType);
+            if (record.Invalid)
+            {
+                ++InvalidRecordCount;
+                Increment(mInvalidRecordCounts, record.ResultLogRecordType);
+            }
+            if (!record.Matched)
+            {
+                ++UnmatchedRecordCount;
+            }
+            foreach (string info in record.Error)
+            {
+                ++ErrorCount;
+                Increment(mErrorCounts, info);
+            }
+        }
+
+        public int GetRecordCount(ResultLogRecordTypes type)
+        {
+            int count;
+            return mRecordCounts.TryGetValue(type, out count) ? count : 0;
+        }
+
+        public int GetInvalidRecordCount(ResultLogRecordTypes type)
+        {
+            int count;
+            return mInvalidRecordCounts.TryGetValue(type, out count) ? count : 0;
+        }
+
+        public int GetErrorCount(string error)
+        {
+            int count;
+            return mErrorCounts.TryGetValue(error, out count) ? count : 0;
+        }
+
+        public string GetReport(string linePrefix)
+        {
+            string report = linePrefix + "Summary\n";
+            linePrefix += "\t";
+            report += linePrefix + "Executions: " + ExecutionCount.ToString() + ", Invalid: " + InvalidExecutionCount.ToString() + "\n";
+            report += linePrefix + "Threads: " + ThreadCount.ToString() + ", Invalid: " + InvalidThreadCount.ToString()
+                + ", Controller: " + ControllerThreadCount.ToString() + ", Test Socket: " + TestSocketThreadCount.ToString()
+                + ", Without Begin: " + ThreadsWithoutBeginCount.ToString() + "\n";
+            report += linePrefix + "Records: " + RecordCount.ToString() + ", Invalid: " + InvalidRecordCount.ToString()
+                + ", Unmatched: " + UnmatchedRecordCount.ToString() + ", Ignored: " + IgnoredRecordCount.ToString() + "\n";
+            if (RecordCount > 0)
+            {
+                // Enum order rather than dictionary order, so the listing is the same on every run.
+                report += linePrefix + "Records by type:\n";
+                foreach (ResultLogRecordTypes type in Enum.GetValues(typeof(ResultLogRecordTypes)))
+                {
+                    int count = GetRecordCount(type);
+                    if (count > 0)
+                    {
+                        int invalidCount = GetInvalidRecordCount(type);
+                        report += linePrefix + "\t" + type.ToString() + ": " + count.ToString()
+                            + (invalidCount > 0 ? ", Invalid: " + invalidCount.ToString() : "") + "\n";
+                    }
+                }
+            }
+            if (ErrorCount > 0)
+            {
+                // Sorted by message so identical files give identical reports.
+                report += linePrefix + "Errors: " + ErrorCount.ToString() + "\n";
+                foreach (var entry in mErrorCounts.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+                {
+                    report += linePrefix + "\t" + entry.Value.ToString() + " x " + entry.Key + "\n";
+                }
+            }
+            return report;
+        }
+
+        private static void Increment<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        private Dictionary<ResultLogRecordTypes, int> mRecordCounts = new Dictionary<ResultLogRecordTypes, int>();
+        private Dictionary<ResultLogRecordTypes, int> mInvalidRecordCounts = new Dictionary<ResultLogRecordTypes, int>();
+        private Dictionary<string, int> mErrorCounts = new Dictionary<string, int>(); // error message, occurrences
+    }
+
+    /// <summary>
     /// A class to hold a copy of all information contained by a TestStand tsr record about a 'thread'
     /// Because this class stores references to PropertyObject  and Thread Objects, instances of this class
     /// are not useful once the TSR file is closed.
@@ -159,6 +266,17 @@
             get
             {
                 return mNumberOfSockets;
+            }
+        }
+
+        /// <summary>
+        /// True once a Begin record has been added to this thread.
+        /// </summary>
+        public bool HasBeginRecord
+        {
+            get
+            {
+                return mModelThreadType != null;
             }
         }
 
@@ -546,6 +664,35 @@
             return report;
         }
 
+        /// <summary>
+        /// Adds this thread and all of its records to the summary. Call after Validate, since
+        /// Invalid and each record's Matched flag are only final then.
+        /// </summary>
+        public void AddToSummary(TSRSummary summary)
+        {
+            ++summary.ThreadCount;
+            if (Invalid)
+            {
+                ++summary.InvalidThreadCount;
+            }
+            if (IsController)
+            {
+                ++summary.ControllerThreadCount;
+            }
+            if (IsTestSocket)
+            {
+                ++summary.TestSocketThreadCount;
+            }
+            if (!HasBeginRecord)
+            {
+                ++summary.ThreadsWithoutBeginCount;
+            }
+            foreach (var recordInfo in mTSRRecordInfos)
+            {
+                summary.AddRecord(recordInfo);
+            }
+        }
+
         private int mSocketIndex = -1;
         private int mNumberOfSockets = -1;
         private int mFirstInvalidRecordIndex = -1;
@@ -628,6 +775,22 @@
 
 
         /// <summary>
+        /// Adds this execution and every thread in it to the summary, regardless of validity.
+        /// </summary>
+        public void AddToSummary(TSRSummary summary)
+        {
+            ++summary.ExecutionCount;
+            if (Invalid)
+            {
+                ++summary.InvalidExecutionCount;
+            }
+            foreach (var threadInfo in mThreads.Values)
+            {
+                threadInfo.AddToSummary(summary);
+            }
+        }
+
+        /// <summary>
         /// Dictionary enumeration order is not defined, so reports grouped by thread do not follow
         /// record order. The caller keeps a separate ordered list for that.
         /// </summary>
@@ -691,6 +854,14 @@
             return report;
         }
 
+        public void AddToSummary(TSRSummary summary)
+        {
+            foreach (var executionInfo in mExecutions.Values)
+            {
+                executionInfo.AddToSummary(summary);
+            }
+        }
+
         private Dictionary<int, ExecutionInfo> mExecutions = new Dictionary<int, ExecutionInfo>(); //executionid, ExecutionInfo
     }
 
@@ -721,6 +892,16 @@
             return "Showing: " + (invalidItemsOnly ? "Invalid Items Only" : "All Items") + "\n"
                 + mExecutionInfos.GetReport(invalidItemsOnly, linePrefix);
         }
+        /// <summary>
+        /// Builds totals over every execution, thread and record. Call after Validate.
+        /// </summary>
+        public TSRSummary GetSummary()
+        {
+            var summary = new TSRSummary();
+            mExecutionInfos.AddToSummary(summary);
+            return summary;
+        }
+
         private ExecutionInfos mExecutionInfos = new ExecutionInfos();
     }
 
@@ -730,8 +911,9 @@
     public static class TSRFileInspector
     {
         /// <summary>
-        /// Reads every record, then validates the whole tree and builds the report. The ResultLog
-        /// is opened and closed inside this method.
+        /// Reads every record, then validates the whole tree and builds the report. The report
+        /// opens with a summary of totals and error counts, which is shown whether or not
+        /// invalidItemsOnly is set. The ResultLog is opened and closed inside this method.
         /// </summary>
         public static string GetReport(NationalInstruments.TestStand.Interop.API.Engine engine, string path, bool invalidItemsOnly)
         {
@@ -753,6 +935,7 @@
             PropertyObject[] objects;
 
             List<TSRRecordInfo> recordInfosInOrder = new List<TSRRecordInfo>();
+            int ignoredRecordCount = 0;
 
             // Stops at the end of the records or at the first exception. Records read before an
             // exception are still validated and reported, and the exception message is added to
@@ -767,7 +950,7 @@
                     }
 
                     // Ignored records are dropped and consume no index, so Index counts only kept
-                    // records.
+                    // records. They are still counted so the summary can show how many were skipped.
                     if (type != ResultLogRecordTypes.ResultLogRecordType_Ignored)
                     {
                         // recordIndex gives the position among kept records across the whole file,
@@ -776,6 +959,10 @@
                         tsrFileInfo.Add(tsrRecord);
                         recordInfosInOrder.Add(tsrRecord);
                     }
+                    else
+                    {
+                        ++ignoredRecordCount;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -790,6 +977,11 @@
             tsrFileInfo.Validate();
 
             report += "Readable contents are :" + (tsrFileInfo.Invalid ? "Invalid" : "Valid") + "\n";
+
+            // The summary counts every item, valid or not, so it is not filtered by invalidItemsOnly.
+            var summary = tsrFileInfo.GetSummary();
+            summary.IgnoredRecordCount = ignoredRecordCount;
+            report += summary.GetReport("\t");
             report += tsrFileInfo.GetReport(invalidItemsOnly, "\t");
 
             // This section lists every record in file order regardless of invalidItemsOnly.
